A single null in the vehicle JSON can make the whole vehicle response fail to load. This happens when the server sends an explicit null for a camera flag, a battery flag, the battery level or the armed flag, because those are plain value types. The zone's country id has the same problem. A missing key already falls back to the default, but an explicit null throws instead. Both cases should behave alike, so one empty field does not sink the vehicle and its select lists. Record ids should still reject null.

The models here are filled by Json.NET through `JsonProperty` keys. Several mapped members are non-nullable value types: `DeviceHasCamera`, `DeviceHasBattery`, `BatteryLevel`, `Id` and `IsArmed` on `Vehicle`, and `CountryId` and `Id` on `Zone`. The file is already careful in other places. `DeviceId`, `Year` and `Odometer` are nullable on purpose, and the comments on `DeviceId` and `Year` say a missing or null value should stay null rather than become 0. The other value-type members got no such treatment.

For those members, a missing key and a null key behave differently. When the key is absent, Json.NET never touches the property, so it keeps its CLR default: false for the flags, 0 for the level and the country id. When the key is present with an explicit null, Json.NET tries to convert null to `bool` or `int`, cannot, and throws a `JsonSerializationException`. Because `Vehicle` is nested inside `VehicleResponseModel`, that one exception takes down the device and driver select lists that arrive in the same response, not just the one field.

Take a vehicle payload of `{"id": 7, "batteryLevel": null, "isArmed": null}`. Under the current lines, deserializing the surrounding response throws on `batteryLevel`, and the caller gets no vehicle at all. Under the new lines, both nulls are skipped. The result has `Id` 7, `BatteryLevel` 0 and `IsArmed` false, which is exactly what the caller gets today for `{"id": 7}` with both keys left out. That is the consistency I want: an explicit null means the same as an absent key.

The program reads these members directly into plain fields. `vehicle.BatteryLevel` goes into `VehicleBatteryLevel` and `newBatteryLevel`. `vehicle.DeviceHasBattery` and `DeviceHasCamera` go into the current-device flags. `vehicleResponse.Vehicle.IsArmed` goes into `ConstantsFiels.IsArmed`. All of those assignments expect `int` and `bool`. Making the properties nullable, the way `DeviceId` is, would break those lines or force `.Value` calls that move the same crash downstream. So the property types stay as they are, and only the way a null token is read changes.

Json.NET offers this per property through `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute. It applies to reading as well as writing: a null token for that property is skipped, and the property keeps its default. That is exactly the missing-key behaviour. The attribute lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. I prefer it to a private nullable shadow property that feeds the public one. That approach adds a second member per field, needs care to keep serialization output identical, and buys nothing here.

Writing is unaffected by the setting on these members. `Ignore` only drops a member from output when its value is null, and a `bool` or `int` is never null. If `Vehicle` is ever posted back to the server, the emitted JSON stays the same. That matters because the payload the server accepts should not change. I deliberately leave the setting off the string and nullable members. On those it would start dropping keys from any serialized output, which is a change nobody asked for.

The ids are where I draw the line. A null `id` on a vehicle that quietly becomes 0 would flow into `ConstantsFiels.newVehicleId`. Later calls would then point at vehicle 0, which is a worse failure than a clear exception at load time. So `Vehicle.Id` and `Zone.Id` keep the default handling and still fail on null. I document that choice next to each of them, so the next reader does not "fix" them to match the flags. The short range limit on `Zone.Id` also stays as the comment describes it. Widening the type could break any code that stores it in a `short`, and that is a separate question from null handling.

Defaulting a flag to false has a practical meaning worth stating. A null `deviceHasBattery` will read as a device without a battery. A null `isArmed` will read as disarmed. Both match what already happens today when those keys are omitted, so the screens that use them already handle that state. The battery level becomes 0 on null. It is still not derived from or reconciled with `BatteryPercent`. The existing comment says the two keys are independent, and that stays true. I extend that comment to note that a null `BatteryPercent` simply remains null, since it is a string.

The file header says how the mapping works. I add to it so the rule is stated once at the top: flags, battery level and the zone's country id treat an explicit null like a missing key, and record ids still reject null. Each changed member also gets a short summary, matching the style the file already uses for `DeviceId`, `Year` and `Odometer`. That way the reason sits next to the attribute that implements it.

`DriverIds`, `Odometer`, `DeviceId` and `Year` need nothing. They are reference or nullable types, and a null token already lands as null there. The one caller that touches `DriverIds` already checks it for null before calling `Contains`. `FramColor` and the two `Command` members have no JSON key, so Json.NET never writes to them, and nothing about them changes.

A test should pin down several cases. Deserializing a vehicle with `deviceHasCamera`, `deviceHasBattery`, `batteryLevel` and `isArmed` all set to null succeeds and yields false, false, 0 and false. The same object with those keys omitted gives an identical result. A vehicle with `"id": null` still throws, and so does a zone with `"id": null`. A zone with `"countryId": null` and a valid id yields `CountryId` 0. Serializing a populated `Vehicle` should produce the same keys and values before and after, which guards against the null setting leaking into output.

One more case to cover in that test is a whole `VehicleResponseModel` where only the nested vehicle carries a null flag. Today the select lists are lost along with the vehicle. With the change, `DeviceSelectListItems` and `DriverSelectListItems` come through intact, and that is the practical payoff for the screens that load this response.

@@ -1,7 +1,9 @@
 /*
  * Models for a single vehicle, the response that wraps one vehicle with device and driver select
  * lists, and a zone record. Json.NET fills mapped fields through JsonProperty keys. The two
- * Command properties and the colour carry no attribute.
+ * Command properties and the colour carry no attribute. Flags, the battery level and the zone's
+ * country id skip an explicit JSON null and keep their default, the same as when the key is
+ * missing; the record ids still reject null so a record without an identity is never accepted.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,10 +22,18 @@
         [JsonProperty("dealershipServiceWebsite")]
         public string DealershipServiceWebsite { get; set; }
 
-        [JsonProperty("deviceHasCamera")]
+        /// <summary>
+        /// An explicit null is skipped, so the flag stays false exactly as it does when the key is
+        /// missing; a null would otherwise fail the whole vehicle and the response around it.
+        /// </summary>
+        [JsonProperty("deviceHasCamera", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceHasCamera { get; set; }
 
-        [JsonProperty("deviceHasBattery")]
+        /// <summary>
+        /// Same handling as DeviceHasCamera: a null deviceHasBattery leaves the flag false, which
+        /// reads as a device without a battery.
+        /// </summary>
+        [JsonProperty("deviceHasBattery", NullValueHandling = NullValueHandling.Ignore)]
         public bool DeviceHasBattery { get; set; }
 
         /// <summary>
@@ -34,17 +44,25 @@
 
         /// <summary>
         /// BatteryPercent and BatteryLevel come from separate keys; nothing here converts one into
-        /// the other.
+        /// the other. A null batteryPercent simply stays null.
         /// </summary>
         [JsonProperty("batteryPercent")]
         public string BatteryPercent { get; set; }
 
-        [JsonProperty("batteryLevel")]
+        /// <summary>
+        /// A null batteryLevel is skipped and the level stays 0, as for a missing key, instead of
+        /// failing the conversion to int. The value is not derived from BatteryPercent.
+        /// </summary>
+        [JsonProperty("batteryLevel", NullValueHandling = NullValueHandling.Ignore)]
         public int BatteryLevel { get; set; }
 
         [JsonProperty("fullName")]
         public string FullName { get; set; }
 
+        /// <summary>
+        /// Id deliberately keeps the default null handling: a null id still fails deserialization
+        /// rather than turning into 0 and pointing at the wrong vehicle.
+        /// </summary>
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -82,7 +100,10 @@
         [JsonProperty("odometer")]
         public decimal? Odometer { get; set; }
 
-        [JsonProperty("isArmed")]
+        /// <summary>
+        /// A null isArmed is skipped and reads as not armed, matching a missing key.
+        /// </summary>
+        [JsonProperty("isArmed", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsArmed { get; set; }
 
         /// <summary>
@@ -111,11 +132,15 @@
 
     public class Zone
     {
-        [JsonProperty("countryId")]
+        /// <summary>
+        /// A null countryId is skipped and stays 0, as for a missing key.
+        /// </summary>
+        [JsonProperty("countryId", NullValueHandling = NullValueHandling.Ignore)]
         public int CountryId { get; set; }
 
         /// <summary>
         /// Id is a short, so any JSON value outside −32768 to 32767 makes deserialization fail.
+        /// Like Vehicle.Id it keeps the default null handling, so a null id fails as well.
         /// </summary>
         [JsonProperty("id")]
         public short Id { get; set; }
